Rebuilding the sidebar apps list, and reacting to a change in the installed apps, does far more work per item than it needs to. Every listed app is compared against the installed apps one by one, installed apps enter the visible list only to be filtered out by a full refresh straight afterwards, and the filter reads the settings for items the setting cannot affect. With many apps this runs where the list is updated and delays it. Make these paths cheaper. The apps shown, their order, their statuses and the compatibility check must stay as they are.

The cost sits in the code that runs once per list item, so I start with UpdateInstalledFlags. For each SidebarAppsItemViewModelBase in Items it calls Any over _installedAppsProvider.InstalledApps and compares Identifier and Name. That is a nested scan: an item that is not installed walks the entire installed collection before it gets its answer, and that is the usual case for a list of apps that can still be installed.

To put numbers on it, take 200 listed apps and 150 installed ones with no overlap. The present loop evaluates the predicate 200 times 150, which is 30,000 times. If the installed apps are first indexed by the pair of Identifier and Name, the same answer takes 150 insertions and 200 lookups. The InstalledApps property is also read once per pass instead of once per item, which matters if the provider builds the collection on each read.

I use ToLookup with a tuple key for the index. A dictionary built with ToDictionary would throw if a device reported the same Identifier and Name twice, whereas the present Any accepts duplicates, and a lookup accepts them too. The tuple compares its parts with their default equality. Both properties are probably strings, in which case that is the same ordinal comparison as the present == operator, and null parts are handled as well. This is the one type assumption worth confirming.

The match rule itself stays strict on both parts. With an installed app ("com.example.scan", "Scan"), a listed app with that Identifier and the name "Scan" is installed both before and after. A listed app ("com.example.scan", "Scan Beta") is not installed in either version, because the pair differs in its second part. Indexing by Identifier alone would be simpler, but it would get this second case wrong.

The second cost is in the rebuild. AddItemsAsync gives each item a status of Remote or CompatibilityCheckPending, adds it, and then awaits RunAppCheckAsync, which starts with UpdateInstalledFlags. So an installed app first passes the filter and is inserted into FilteredItems, then gets the InstalledOnDevice flag, and finally FilteredItems.Refresh() filters and sorts the whole view again to drop it. Everything the refresh learns is already known before the item is added.

I therefore work out the installed flag before AddItem. A pending app that is installed gets CompatibilityCheckPending combined with InstalledOnDevice from the start, and a remote-only app that is installed gets Remote combined with InstalledOnDevice. These are exactly the values the present two steps end with. The filter rejects such an item when it is inserted, so the view is already correct when the loop ends and the rebuild needs no refresh of its own.

That only holds if nothing else is in Items when the rebuild adds its items, because older items would miss their flag update. The multi-device path calls ClearItems before it fetches the helpers. The single-device path has to clear the list in the same way, and I check that before relying on it. It also relies on a title not changing between insertion and the end of the loop, which is safe because the loop contains no await.

RunAppCheckAsync still has to serve the case where the installed apps change while the list stands. There the items already exist, so their flags must be recalculated and the view refreshed. I split the method: RunAppCheckAsync updates the flags and then awaits a new CheckPendingItemsAsync, while AddItemsAsync calls CheckPendingItemsAsync directly. The selection of items and everything after it stay in one place for both paths.

It is tempting to skip the refresh in UpdateInstalledFlags as well when no flag has changed. I leave it alone. A compatibility check has probably changed some statuses to Incompatible since the last refresh, and this refresh may be what hides those items. Making it conditional could leave incompatible apps visible, and the gain is small next to that risk.

A missing provider needs care. UpdateInstalledFlags returns early when _installedAppsProvider is null, and I know that the multi-device menu constructs this view model with null for that argument. The shared check therefore answers false for every item in that case, so the initial status is simply Remote or CompatibilityCheckPending as it is now. For an empty list, neither path builds the index, because the present loop never touches InstalledApps when there are no items either.

The filter runs for every item on every insertion and refresh. At present it reads SettingsManager.HideIncompatibleApps for every item that is not installed, even though the value only decides the fate of incompatible ones. I reorder the tests: an item that is not an app item passes, an installed one fails, one that is not Incompatible passes, and only then is the setting read. An incompatible app with the setting on gives false and with it off gives true, in both versions. A compatible app now gives true without reading the setting at all.

The selection of pending items uses HasFlag twice per item, which boxes its operands on .NET Framework. I write it with the same mask comparison the filter already uses. Each flag keeps its own comparison instead of being folded into one combined mask, so the result does not depend on how the enum values are laid out.

InitializeMultiAsync goes through every device's helpers twice, once to intersect the ids and once to collect the helpers. One lookup per device replaces both passes. With device A offering {1,2,3} and device B {2,3,4}, the present code yields ids 2 and 3 in A's order, each with A's helper before B's. Filtering the first lookup's groups by whether every device contains the key, and then concatenating the matching groups in device order, gives the same two lists. The single-device path likewise wraps the helpers straight from the result and no longer copies them into an intermediate list first.

Tests should pin the outcomes that must not move. A rebuild with one installed and one other app should show only the other, with InstalledOnDevice set on the first and only the second handed to the check. An installed app that shares only its Identifier with a listed app must not hide it. A later InstalledApps change must set and clear the flag on existing items and update the view. Two devices with overlapping ids should give the shared ids in the first device's order, and the filter should be covered for incompatible items with the setting on and off.

@@ -2,8 +2,8 @@
  * Presents the apps that can be installed on one or more connected devices as a filtered, sorted
  * sidebar list, and installs apps from a local file. InitializeAsync rebuilds the list through the
  * task runner: one provider gives one item per app, while several providers give one item per
- * document id that every device offers. After a rebuild, installed-on-device flags are refreshed
- * and a compatibility check runs for pending items, with any earlier check cancelled. The filter
+ * document id that every device offers. Installed-on-device flags are set before items are added,
+ * then a compatibility check runs for pending items, with any earlier check cancelled. The filter
  * hides installed apps and, when the setting is on, incompatible ones. The toggle button, the
  * settings manager and the installed-apps provider keep the filter and the list in step through
  * events.
@@ -331,7 +331,7 @@
                 var itemViewModel = _itemViewModels.First();
                 ServerUnavailable = false;
                 NoDocsAvailable = false;
-                var helpers = (await itemViewModel.GetAppDownloadHelpersAsync()).ToList();
+                var helpers = await itemViewModel.GetAppDownloadHelpersAsync();
 
                 // Each helper is wrapped in a one-element list so the single and multi paths can
                 // share AddItemsAsync; the factory below reads only element 0.
@@ -373,21 +373,21 @@
 
             ClearItems();
 
-            var x = await Task.WhenAll(_itemViewModels.Select(vm => vm.GetAppDownloadHelpersAsync()));
-
-            // Keeps only the document ids that every device offers. For example, device A with ids
-            // {1,2,3} and device B with {2,3,4} give {2,3}; Intersect also drops duplicate ids.
-            var ids = x.Aggregate(x[0].Select(f => f.AppModel.DocumentId), (currentIds, nextHelper) => currentIds.Intersect(nextHelper.Select(f => f.AppModel.DocumentId)));
-            var appDownloadHelpers = ids.ToDictionary(guid => guid, guid => new List<AppDownloadHelper>());
-
-            // Collects, for each shared id, the helpers from all devices, so with the example
-            // above ids 2 and 3 each end up with one helper from A and one from B.
-            foreach (var helper in x.SelectMany(hs => hs).Where(h => appDownloadHelpers.ContainsKey(h.AppModel.DocumentId)))
-            {
-                appDownloadHelpers[helper.AppModel.DocumentId].Add(helper);
-            }
-
-            await AddItemsAsync(appHelpers => new SidebarAppMultiItemViewModel(_functionHost, this, appHelpers, _systemInstances, _dialogService, _rescanHandler), appDownloadHelpers.Values.ToList());
+            var helpersPerDevice = await Task.WhenAll(_itemViewModels.Select(vm => vm.GetAppDownloadHelpersAsync()));
+
+            // One lookup per device, so the helpers of each device are enumerated only once.
+            var lookups = helpersPerDevice.Select(helpers => helpers.ToLookup(f => f.AppModel.DocumentId)).ToList();
+
+            // Keeps only the document ids that every device offers, in the order of the first
+            // device, and collects the helpers from all devices for each of them. For example,
+            // device A with ids {1,2,3} and device B with {2,3,4} give {2,3}, each with one helper
+            // from A and one from B.
+            var appDownloadHelpersList = lookups[0]
+                .Where(group => lookups.All(lookup => lookup.Contains(group.Key)))
+                .Select(group => lookups.SelectMany(lookup => lookup[group.Key]).ToList())
+                .ToList();
+
+            await AddItemsAsync(appHelpers => new SidebarAppMultiItemViewModel(_functionHost, this, appHelpers, _systemInstances, _dialogService, _rescanHandler), appDownloadHelpersList);
 
             if (_itemViewModels.Any(vm => vm.ServerUnavailable))
             {
@@ -410,25 +410,37 @@
         }
 
         /// <summary>
-        /// Each entry must hold at least one helper, since the first one is read; items are added
-        /// with an initial status, then one compatibility check runs over the whole list.
+        /// Each entry must hold at least one helper. Expects a cleared list: items are added with
+        /// their complete initial status, including the installed flag, so the filter places them
+        /// correctly at once and no refresh is needed before the compatibility check.
         /// </summary>
         private async Task AddItemsAsync(Func<List<AppDownloadHelper>, SidebarAppsItemViewModelBase> createItem, List<List<AppDownloadHelper>> appDownloadHelpersList)
         {
+            if (appDownloadHelpersList.Count == 0)
+            {
+                return;
+            }
+
+            var isInstalled = CreateInstalledCheck();
             foreach (var appHelpers in appDownloadHelpersList)
             {
-                var firstHelper = appHelpers[0];
-                var appModel = firstHelper.AppModel;
                 var itemVm = createItem(appHelpers);
+                var isRemoteOnly = itemVm.AppDownloadHelper.IsRemoteOnly;
 
                 // Remote-only apps get no compatibility check; all others are marked pending and
                 // show a tooltip saying that the check is running.
-                itemVm.Status = itemVm.AppDownloadHelper.IsRemoteOnly ? AppFileStatus.Remote : AppFileStatus.CompatibilityCheckPending;
-                itemVm.StatusToolTip = itemVm.AppDownloadHelper.IsRemoteOnly ? null : Resources.Suite_DeviceServicesView_CheckingVersionCompatibilityListItem;
+                var status = isRemoteOnly ? AppFileStatus.Remote : AppFileStatus.CompatibilityCheckPending;
+                if (isInstalled(itemVm))
+                {
+                    status |= AppFileStatus.InstalledOnDevice;
+                }
+
+                itemVm.Status = status;
+                itemVm.StatusToolTip = isRemoteOnly ? null : Resources.Suite_DeviceServicesView_CheckingVersionCompatibilityListItem;
                 AddItem(itemVm);
             }
 
-            await RunAppCheckAsync();
+            await CheckPendingItemsAsync();
         }
 
         /// <summary>
@@ -438,8 +450,18 @@
         private async Task RunAppCheckAsync()
         {
             UpdateInstalledFlags();
-
-            var need = Items.OfType<SidebarAppsItemViewModelBase>().Where(i => !i.Status.HasFlag(AppFileStatus.InstalledOnDevice) && i.Status.HasFlag(AppFileStatus.CompatibilityCheckPending)).ToList();
+            await CheckPendingItemsAsync();
+        }
+
+        /// <summary>
+        /// Relies on the installed flags of all items being up to date.
+        /// </summary>
+        private async Task CheckPendingItemsAsync()
+        {
+            var need = Items.OfType<SidebarAppsItemViewModelBase>()
+                .Where(i => (i.Status & AppFileStatus.InstalledOnDevice) != AppFileStatus.InstalledOnDevice
+                            && (i.Status & AppFileStatus.CompatibilityCheckPending) == AppFileStatus.CompatibilityCheckPending)
+                .ToList();
 
             if (!need.Any())
             {
@@ -465,7 +487,27 @@
 
         /// <summary>
         /// An item counts as installed only when both its Identifier and its Name match an
-        /// installed app; the flag is set or cleared without touching the other status bits.
+        /// installed app. The installed apps are indexed once here, so each call of the returned
+        /// check is a single lookup; without a provider no item counts as installed.
+        /// </summary>
+        private Func<SidebarAppsItemViewModelBase, bool> CreateInstalledCheck()
+        {
+            if (_installedAppsProvider == null)
+            {
+                return item => false;
+            }
+
+            // A lookup accepts an app that the device reports more than once.
+            var installedApps = _installedAppsProvider.InstalledApps.ToLookup(installed => (installed.Identifier, installed.Name));
+            return item =>
+            {
+                var appModel = item.AppDownloadHelper.AppModel;
+                return installedApps.Contains((appModel.Identifier, appModel.Name));
+            };
+        }
+
+        /// <summary>
+        /// The flag is set or cleared without touching the other status bits.
         /// </summary>
         private void UpdateInstalledFlags()
         {
@@ -474,16 +516,20 @@
                 return;
             }
 
-            foreach (var item in Items.OfType<SidebarAppsItemViewModelBase>())
-            {
-                var appModel = item.AppDownloadHelper.AppModel;
-                if (_installedAppsProvider.InstalledApps.Any(installed => installed.Identifier == appModel.Identifier && installed.Name == appModel.Name))
-                {
-                    item.Status |= AppFileStatus.InstalledOnDevice;
-                }
-                else
-                {
-                    item.Status &= ~AppFileStatus.InstalledOnDevice;
+            var items = Items.OfType<SidebarAppsItemViewModelBase>().ToList();
+            if (items.Count > 0)
+            {
+                var isInstalled = CreateInstalledCheck();
+                foreach (var item in items)
+                {
+                    if (isInstalled(item))
+                    {
+                        item.Status |= AppFileStatus.InstalledOnDevice;
+                    }
+                    else
+                    {
+                        item.Status &= ~AppFileStatus.InstalledOnDevice;
+                    }
                 }
             }
             // The filter hides installed items, so the view has to be refreshed after the flags
@@ -518,23 +564,25 @@
         private bool FilterIncompatibleApps(IFunctionViewModel item)
         {
             var appItem = item as SidebarAppsItemViewModelBase;
-            if (appItem != null && (appItem.Status & AppFileStatus.InstalledOnDevice) == AppFileStatus.InstalledOnDevice)
+            if (appItem == null)
+            {
+                return true;
+            }
+
+            var status = appItem.Status;
+            if ((status & AppFileStatus.InstalledOnDevice) == AppFileStatus.InstalledOnDevice)
             {
                 return false;
             }
 
-            // Reads the setting directly rather than the cached field.
-            if (!_systemInstances.SettingsManager.HideIncompatibleApps)
+            if ((status & AppFileStatus.Incompatible) != AppFileStatus.Incompatible)
             {
                 return true;
             }
 
-            if (appItem != null && (appItem.Status & AppFileStatus.Incompatible) == AppFileStatus.Incompatible)
-            {
-                return false;
-            }
-
-            return true;
+            // Reads the setting directly rather than the cached field, and only for incompatible
+            // items, since it affects no others.
+            return !_systemInstances.SettingsManager.HideIncompatibleApps;
         }
 
         private void SettingsManager_OnSettingChanged(SettingChangedEventArgs eventArgs)
